A type screen can show only one details view below its list. A type whose details need more than one view has nowhere to put the others: the screen always reports the main details view as the current tab, it can't look up any further view, and enabling or disabling the additional details views does nothing. Let a screen supply further captioned views that share the details area as tabs, with the main details first and selected at the start. The current view, child lookup and enable/disable should then cover them. Screens that supply none must look and behave as they do today.

The master-detail contract this class fulfils already has a notion of additional details views. It asks for a `CurrentTabDetailsView`, and it has a pair of methods to disable and enable the additional ones. Here, though, the constructor accepts one list and one details view, `CurrentTabDetailsView` always returns `_details`, and both methods have empty bodies. So the contract is met in form only. A type screen that wants a second details view, say a list of members beside the main fields, has no way to hand it over, and nothing in the class would know about it if it did.

The cause is in the layout as much as in the members. The root group receives exactly `groupList`, `splitterItem1` and `groupDetails`, so the lower half of the screen is one fixed group. Something has to occupy that same 800 by 295 area and hold several pages. DevExpress layouts have `TabbedControlGroup` for this, and its pages are ordinary `LayoutControlGroup` objects. The existing `groupDetails` can therefore become the first page with its "Details" text as the tab caption, and each further view gets a group of its own built the same way.

I take the views through the constructor, as a trailing `params` array of caption and view pairs. The alternative is a protected method that a subclass calls after construction, but by then the root group is already assembled and I would have to pull `groupDetails` out and put it back inside tabs. Passing them in keeps the layout a single pass. It also suits the existing subclasses for absence types, event types, groups, overtime types and range attendance types: they probably call the base with three arguments, and such a call still compiles and yields an empty array.

The empty case matters most for compatibility. With no additional views I don't create a tabbed group at all, because a lone "Details" tab would change how every current screen looks. The root then gets the same three items as now, `tabbedDetails` stays null and `additionalGroups` stays empty. `CurrentTabDetailsView` looks for null in an empty list, gets -1 and returns `_details`. Disabling and enabling loop over nothing, which matches the present empty bodies.

For the current tab I look up the selected page in `additionalGroups` and don't rely on the selected page index. A DevExpress layout can let users rearrange items at run time, and an index into the pages would then point at the wrong view. The group object stays tied to its view whatever its position. Suppose a screen supplies "Members" and "History" and the user selects "History": the lookup gives 1, so the second additional view comes back. With the "Details" page selected it gives -1, so `_details` comes back. Today the answer is `_details` whatever the screen would like to show.

`GetChildView` needs care over precedence. At present a type matching the details view wins over the list, and a type matching neither gives null. I keep that order and only fall through to the additional views afterwards, in the order they are supplied. Asking for the type of the "Members" view now finds it where the lookup would otherwise end in null. Asking for a broad type such as `IView` still returns `_details`. If two additional views both match, the first one wins, in line with the existing rule that an earlier match takes precedence.

Disabling has one trap. If the user is on an additional tab when the presenter disables those views, probably because the record is new and not yet saved, greying out the page alone could leave the user on a disabled page. So I select the details page first and then switch off `PageEnabled` on the others. Enabling turns the pages back on and leaves the selection alone, since moving the user to another tab unasked would be surprising. Hiding the list needs no attention, because it acts on `groupList` and the splitter and not on the lower area.

The additional views are cast to `Control` just as the other two are, so the header comment has to say that the requirement covers all of them. The description of the stacked heights also needs a line, because with tabs it is the tabbed group that sits at 305 to 600 while `groupDetails` moves to the origin of its page.

A test should open a screen with three arguments and check that the root still holds the plain details group and that the current view is the details view. A second one, with two additional views, should check that the details are selected at the start, that selecting each page changes `CurrentTabDetailsView`, that `GetChildView` finds both views, and that disabling from an additional tab returns to the details with the other pages off until they are enabled again.

@@ -1,10 +1,13 @@
 /*
  * Stacks a list view above a details view in a DevExpress layout, with a splitter between them,
- * and exposes the pair to the master-detail base. A subclass passes in both views. They must be
+ * and exposes the pair to the master-detail base. A subclass passes in both views, and may pass
+ * captioned additional views, which share the details' place as tabs. All of them must be
  * WinForms controls, because the layout casts them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraLayout;
 using DevExpress.XtraLayout.Utils;
@@ -19,17 +22,22 @@
     {
         private readonly IListView _list;
         private readonly IDetailsView _details;
+        private readonly KeyValuePair<string, IView>[] _additionalDetails;
+        private readonly List<LayoutControlGroup> additionalGroups = new List<LayoutControlGroup>();
         private LayoutControl layoutControl1;
         private LayoutControlGroup layoutControlGroup1;
         private LayoutControlGroup groupList;
         private LayoutControlGroup groupDetails;
+        private TabbedControlGroup tabbedDetails;
         private SplitterItem splitterItem1;
 
-        protected TypeMasterDetailsView(IListView list, IDetailsView details, string listCaption)
+        /// <param name="additionalDetails">Tab captions and the views shown under them, after the details tab.</param>
+        protected TypeMasterDetailsView(IListView list, IDetailsView details, string listCaption, params KeyValuePair<string, IView>[] additionalDetails)
         {
             _list = list;
             _details = details;
-            // Runs after the fields are set because the layout adds _list and _details.
+            _additionalDetails = additionalDetails;
+            // Runs after the fields are set because the layout adds the views they hold.
             InitializeComponent(listCaption);
         }
 
@@ -37,14 +45,23 @@
 
         public override IDetailsView DetailsView => _details;
 
-        public override IView CurrentTabDetailsView => _details;
+        /// <summary>The view on the selected tab, or the details view when there are no tabs.</summary>
+        public override IView CurrentTabDetailsView
+        {
+            get
+            {
+                var index = additionalGroups.IndexOf(tabbedDetails?.SelectedTabPage as LayoutControlGroup);
+                return index < 0 ? _details : _additionalDetails[index].Value;
+            }
+        }
 
         /// <summary>
-        /// The details view is checked first, so a type that matches both returns the details view.
-        /// A type that matches neither gives null.
+        /// The details view is checked first, then the list, then the additional views in their order.
+        /// The first match is returned. A type that matches none gives null.
         /// </summary>
         public override IView GetChildView(Type viewType) =>
-            viewType.IsInstanceOfType(_details) ? _details : viewType.IsInstanceOfType(_list) ? (IView)_list : null;
+            viewType.IsInstanceOfType(_details) ? _details : viewType.IsInstanceOfType(_list) ? (IView)_list
+                : _additionalDetails.Select(tab => tab.Value).FirstOrDefault(view => viewType.IsInstanceOfType(view));
 
         /// <summary>
         /// The splitter hides and shows together with the list.
@@ -52,17 +69,44 @@
         public override void SetListVisible(bool visible) =>
             groupList.Visibility = splitterItem1.Visibility = visible ? LayoutVisibility.Always : LayoutVisibility.Never;
 
+        /// <summary>
+        /// The details tab is selected first, so the user is not left on a disabled page.
+        /// </summary>
         public override void DisableAdditionalDetailsViews()
         {
+            if (tabbedDetails != null)
+                tabbedDetails.SelectedTabPage = groupDetails;
+            additionalGroups.ForEach(group => group.PageEnabled = false);
         }
 
         public override void EnableAdditionalDetailsViews()
         {
+            additionalGroups.ForEach(group => group.PageEnabled = true);
+        }
+
+        /// <summary>
+        /// Builds the tabs that take the details' place: the details first, then each additional view.
+        /// </summary>
+        private TabbedControlGroup CreateDetailsTabs()
+        {
+            tabbedDetails = new TabbedControlGroup { Name = "tabbedDetails", Location = new Point(0, 305), Size = new Size(800, 295) };
+            groupDetails.Location = new Point(0, 0);
+            tabbedDetails.AddTabPage(groupDetails);
+            foreach (var tab in _additionalDetails)
+            {
+                layoutControl1.Controls.Add((Control)tab.Value);
+                var group = new LayoutControlGroup { Name = "groupAdditional" + additionalGroups.Count, Text = tab.Key, Location = new Point(0, 0), Size = new Size(800, 295) };
+                group.Items.Add(new LayoutControlItem { Control = (Control)tab.Value, TextVisible = false, Location = new Point(0, 0), Size = new Size(800, 295) });
+                additionalGroups.Add(group);
+                tabbedDetails.AddTabPage(group);
+            }
+            tabbedDetails.SelectedTabPage = groupDetails;
+            return tabbedDetails;
         }
 
         /// <summary>
         /// The heights stack to the 600-pixel view: the list spans 0–300, the splitter 300–305 and
-        /// the details 305–600.
+        /// the details, or the tabs that hold them, 305–600.
         /// </summary>
         private void InitializeComponent(string listCaption)
         {
@@ -75,7 +119,9 @@
             groupDetails = new LayoutControlGroup { Name = "groupDetails", Text = "Details", Location = new Point(0, 305), Size = new Size(800, 295) };
             groupDetails.Items.Add(new LayoutControlItem { Control = (Control)_details, TextVisible = false, Location = new Point(0, 0), Size = new Size(800, 295) });
             layoutControlGroup1 = new LayoutControlGroup { Name = "Root", GroupBordersVisible = false, TextVisible = false };
-            layoutControlGroup1.Items.AddRange(new BaseLayoutItem[] { groupList, splitterItem1, groupDetails });
+            // Without additional views the details group stands alone, with no tab strip.
+            var detailsArea = _additionalDetails.Length == 0 ? (BaseLayoutItem)groupDetails : CreateDetailsTabs();
+            layoutControlGroup1.Items.AddRange(new BaseLayoutItem[] { groupList, splitterItem1, detailsArea });
             layoutControl1.Root = layoutControlGroup1;
             Controls.Add(layoutControl1);
             layoutControl1.BringToFront();
